The tutorial's end dialog has three buttons: store, title and real run. Only the store button is ever pressed after actually playing through the tutorial. The title and real-run buttons are tried only with the guide flag set by hand on a freshly loaded Game scene. So nothing confirms that those two buttons work on the dialog the tutorial really opens, or that leaving through any of them keeps the tutorial's coin reward and pass flag.

Every button should be exercised after a full scripted run. Those runs should check the resulting scene and flags, the persisted prefs, and that no errors were logged.

The long test does everything in one method. It loads the Store scene, presses the title's store button and plays the Car7, Fly and Tank stages in order. It then waits for the GuideOverDialog, checks the coin total, the IsGuidePass pref and the Play button's scale, and finally sends OnGuideStore. The other two handlers on the dialog, OnGuideTitle and OnGuideRealGo, are only reached from the second test. That test sets GlobalGameData.IsInGuide to true and loads Game directly. Its own comment says this is done so the handlers can be tried without playing the tutorial.

That shortcut leaves a real gap. The state on entry to those handlers is not what a player produces. IsInGuide set by hand on a fresh Game scene is a different situation from a scene where GuideCarStep has reached 2, the tank has three bullet kills and the dialog has been shown. If either handler depended on anything the tutorial leaves behind, the shortcut test would never notice. The shortcut test also never checks the prefs at all. It cannot, because nothing in it grants the 10000 coins or writes IsGuidePass. And unlike the long test, it never calls NoErrors.

The obvious fix would be to copy the whole playthrough into two more test methods. That would triple roughly a hundred lines of timed waits and scripted input. Any later change to a Run duration or a Place offset would then have to be made three times. Instead I want the playthrough written once and reused. The body of the long test already falls into natural sections: one per car, with the Fly and Tank ones opening with a Stage call and the Car7 one reaching its Stage call after the Load and title button press. The tail waits for the dialog and checks the prefs. So I will turn those sections into static helpers: PlayCar7Stage, PlayFlyStage and PlayTankStage. A PlayToGuideOver helper will chain the three and keep the dialog and pref checks. Every assertion keeps its current place in the sequence, so nothing is dropped or loosened. The checks simply live in helpers that every full-run test calls.

Splitting at the Stage calls is deliberate. Stage already asserts the car type the scene opened on, so each helper proves it is on the right stage before playing it. Each helper also ends on the check that closes its stage. Car7 ends on GuideCarStep reading 1. Fly ends on GuideCarStep reading 2 and then the Run(3) that leads into the next scene. Tank ends on ThisTimeTankBulletKill reading 3. The existing comment saying GuideCarStep "reads 1 here and 2 after the Fly stage" stays true, since "here" is now the end of the Car7 helper. The Car property reads GlobalGameData.CurrentCarObject on every use, so moving its uses into a static helper changes nothing.

The Load("Store") call moves into PlayCar7Stage together with the title button press. Any caller of PlayToGuideOver therefore starts from the same place a player does. That matters because the new tests must not rely on whatever scene a previous test left loaded.

With PlayToGuideOver in place, the existing long test shrinks to that one call followed by its store-button checks. Its name stays unchanged. Two new tests follow the same pattern. One sends OnGuideTitle after a full run. It expects the Store scene, with IsGoToStore false so the title menu opens rather than the store menu, and IsInGuide false. The other sends OnGuideRealGo. It expects the Game scene with IsInGuide false. After a further Run(3) it expects CurGamingState not to be Guide_Tilt, the state the tutorial's first stage shows.

Asserting IsInGuide false after the title button is a choice I am making on purpose. The store and real-run buttons are both already required to clear it. A title exit that left it set would probably send the player back into the tutorial on their next game. That inconsistency is worth pinning down. The real-run check on CurGamingState is narrow by design. I only claim that a real run does not open on the tutorial's first state, not which state it does open on, because nothing in this file says what a real run's first state is.

Every full-run test, including the store one, also checks after the scene switch that TotalCoin still reads 10000 and IsGuidePass still reads 1. Take the store button as an example. Today the test asserts 10000 coins before OnGuideStore and never looks again after the switch. A handler that granted the reward a second time and left 20000 would pass. After the change, the same run asserts 10000 once more after Engine.Frame() and would fail on 20000. The same goes for a handler that reset IsGuidePass to 0 on the way out. That would mean the tutorial replays, and it is now caught for all three buttons.

The shortcut test stays as it is, because it is still useful. It is cheap, and it shows the handlers do not need the full tutorial just to change scene. I will widen its comment to point at the full-run tests that press the same buttons on the real dialog, and add NoErrors at its end to match the other tests. Its existing assertions are unchanged.

The file's opening comment describes "the long test" and "the second test". That no longer matches a file with stage helpers and three full-run tests, so I will rewrite it. It should say that the playthrough is split into one helper per car, that PlayToGuideOver chains them, that each dialog button is pressed after a full run, and that the shortcut test still tries the title and real-run buttons on their own.

There is one edge case in the ordering inside PlayToGuideOver. The check that GuideOverDialog is not yet shown must come right after PlayTankStage and before the Run(3). Otherwise the check that the dialog appears only after a further wait would lose its meaning. I keep the two Run(3) calls and their comment exactly where they were relative to those checks. The Play button scale check stays last, so it is taken after the second wait, as it is now.

The cost is run time: two more full playthroughs, each with tens of seconds of simulated Run calls. I think that is acceptable for the only tests that cover how the tutorial hands off to the rest of the game. Every call the helpers and new tests make already appears in this file in the same form, apart from Assert.NotEqual, which comes from the xunit library the file already imports. No new imports are needed. Nothing outside the file refers to the test methods or the Stage helper, and Stage keeps its signature. The existing test names stay, so any filter that selects the long or the shortcut test by name still finds it.

What the new tests pin down, in short: each exit from the real end dialog lands in the right scene with IsInGuide cleared. The store exit sets IsGoToStore, and the title exit leaves it false. The tutorial's 10000 coins and pass flag survive whichever button is pressed. And no errors are logged along the way.

@@ -1,10 +1,12 @@
 /*
- * Plays the tutorial with scripted input and checks the sequence of stages it reaches. The long
- * test starts from the title's store button. For each of the three tutorial cars it waits with
- * Stage, asserts the GamingState reached after timed waits, scripts touches and slides with Do,
- * and puts objects on the road with Place. The second test tries the end dialog's buttons on their
- * own. Counters in GlobalGameData, and prefs written at the end, confirm that each stage was
- * completed.
+ * Plays the tutorial with scripted input and checks the sequence of stages it reaches. The
+ * playthrough starts from the title's store button and is split into one helper per tutorial car
+ * (Car7, Fly, Tank). Each helper waits with Stage, asserts the GamingState reached after timed
+ * waits, scripts touches and slides with Do, and puts objects on the road with Place;
+ * PlayToGuideOver chains them up to the end dialog. The long tests then press each of the end
+ * dialog's three buttons after a full run, and the last test tries the title and real-run buttons
+ * on their own. Counters in GlobalGameData, and prefs written at the end, confirm that each stage
+ * was completed and that leaving the dialog keeps what the tutorial granted.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,8 +31,11 @@
         Assert.Equal(car, GlobalGameData.CurrentCarType);
     }
 
-    [Fact]
-    public void G13_TutorialRunsThroughItsStagesToTheGuideOverDialog()
+    /// <summary>
+    /// Opens the tutorial from the title's store button and plays the first car stage (Car7)
+    /// through tilt, speed, side hits, combo, big car and UFO until GuideCarStep reads 1.
+    /// </summary>
+    static void PlayCar7Stage()
     {
         Load("Store");
         Run(3);
@@ -76,7 +81,11 @@
         // GuideCarStep counts finished car stages: it reads 1 here and 2 after the Fly stage,
         // before the Tank stage opens.
         Assert.Equal(1, GlobalGameData.GuideCarStep);
-
+    }
+
+    /// <summary>Plays the Fly stage, from its opening to the single jump press that ends it.</summary>
+    static void PlayFlyStage()
+    {
         Stage(CarType.Fly);
         Assert.Equal(GamingState.Guide_Fly, GlobalGameData.CurGamingState);
         Run(6);
@@ -96,7 +105,11 @@
         Assert.Equal(1, GlobalGameData.ThisTimeJumpPressCar);
         Assert.Equal(2, GlobalGameData.GuideCarStep);
         Run(3);
-
+    }
+
+    /// <summary>Plays the Tank stage: three hits with the tank, then three bullet kills.</summary>
+    static void PlayTankStage()
+    {
         Stage(CarType.Tank);
         Run(6);
         Assert.Equal(GamingState.Guide_TankHit, GlobalGameData.CurGamingState);
@@ -119,6 +132,17 @@
             Run(1.5f);
         }
         Assert.Equal(3, GlobalGameData.ThisTimeTankBulletKill);
+    }
+
+    /// <summary>
+    /// Plays all three car stages in order and waits until the end dialog is up and the prefs
+    /// that mark the tutorial as passed are written.
+    /// </summary>
+    static void PlayToGuideOver()
+    {
+        PlayCar7Stage();
+        PlayFlyStage();
+        PlayTankStage();
         Assert.False(Shown("GuideOverDialog"));
         // The end dialog appears only after a further wait, and the coin total and IsGuidePass are
         // checked after another one.
@@ -129,6 +153,12 @@
         Assert.Equal(10000, PlayerPrefs.GetInt("TotalCoin"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsGuidePass"));
         Assert.Equal(1.2f, Find("GuideOverDialog.Play").transform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void G13_TutorialRunsThroughItsStagesToTheGuideOverDialog()
+    {
+        PlayToGuideOver();
         Send("GameUI", "OnGuideStore");
         // One frame is enough for the scene change; the IsGoToStore flag set here is what the
         // title tests use to open straight on the store menu.
@@ -136,6 +166,41 @@
         Assert.Equal("Store", Engine.LoadedScene);
         Assert.True(GlobalGameData.IsGoToStore);
         Assert.False(GlobalGameData.IsInGuide);
+        // Leaving through the store must keep what the tutorial granted, and grant it only once.
+        Assert.Equal(10000, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsGuidePass"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void G13_GuideOverTitleButtonAfterAFullRunOpensTheTitle()
+    {
+        PlayToGuideOver();
+        Send("GameUI", "OnGuideTitle");
+        Engine.Frame();
+        Assert.Equal("Store", Engine.LoadedScene);
+        // Unlike the store button, the title button leaves IsGoToStore false, so the Store scene
+        // opens on its title menu; the tutorial is left all the same.
+        Assert.False(GlobalGameData.IsGoToStore);
+        Assert.False(GlobalGameData.IsInGuide);
+        Assert.Equal(10000, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsGuidePass"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void G13_GuideOverRealGoButtonAfterAFullRunStartsARealRun()
+    {
+        PlayToGuideOver();
+        Send("GameUI", "OnGuideRealGo");
+        Engine.Frame();
+        Assert.Equal("Game", Engine.LoadedScene);
+        Assert.False(GlobalGameData.IsInGuide);
+        Assert.Equal(10000, PlayerPrefs.GetInt("TotalCoin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsGuidePass"));
+        // The reloaded Game scene is a real run, so it must not open on the tutorial's first stage.
+        Run(3);
+        Assert.NotEqual(GamingState.Guide_Tilt, GlobalGameData.CurGamingState);
         NoErrors();
     }
 
@@ -143,7 +208,8 @@
     public void G13_GuideOverButtonsLeadToTheTitleOrARealRun()
     {
         // IsInGuide is set directly so the dialog handlers can be tried without playing the
-        // tutorial.
+        // tutorial; the full-run tests above press the same buttons on the dialog the tutorial
+        // itself opens.
         GlobalGameData.IsInGuide = true;
         Load("Game");
         Send("GameUI", "OnGuideTitle");
@@ -157,5 +223,6 @@
         Engine.Frame();
         Assert.Equal("Game", Engine.LoadedScene);
         Assert.False(GlobalGameData.IsInGuide);
+        NoErrors();
     }
 }
